The background music picker always mixes the chosen track with the video at a fixed, equal level: both mix transitions it creates are hard-wired to 0.5. Users cannot make the music quieter or louder against the video's own sound. Even if they could, confirming the dialog with the track already in use sends nothing, so a level change alone would never reach the project.

The dialog should offer a bindable music level from 0 to 1. It should open at the level already in the project and apply that level to every mix it creates. Confirming a new level on the current track should apply it. The default stays 0.5.

Today every replace builds its mix transitions with a properties dictionary holding "start" and "end", both the literal "0.5". This happens in two places: once for the main clip that repeats across the project, and once for the shorter clip that fills the remainder. Both transitions have the title "mix" and join Track0 with AudioTrack0, so those two values are probably the mix level the player uses to blend the music with the video's own audio. Because they are literals, every project gets the same blend, whatever track is chosen and whatever the video already sounds like.

What I want is one level on the view model that the view can bind, for example to a slider. It should cover 0 to 1 with 0.5 as the default, and both transitions should read it. I will expose it as a public property named MusicMixLevel so XAML can bind it by name. The setter clamps the value, so a slider or text box that overshoots cannot write 1.7 or a negative number into a transition. NaN falls back to the default instead of being stored.

A bare property is not enough, because of how the confirm command decides whether to act. For a real, non-deleted item it calls ReplaceMusicMethod only when the item's SourceFileAddress differs from currentMusicPath. If the user keeps the current track and changes only the level, the command sends nothing and simply raises the close request. So the condition has to become "track changed or level changed". That needs a baseline, which means the view model must know the level that is in the project when the dialog opens.

The first operation log already holds that baseline. Its _Audios list keeps the clip/transition pairs the last replace recorded, and each transition carries the same Property dictionary it was sent with. In the constructor I will read the "start" value from the first pair's TranContent, parse it with the invariant culture and clamp it. That value becomes both the baseline and the initial MusicMixLevel. If there are no pairs, no "start" key, or text that does not parse, I fall back to 0.5, which matches every project built before this option existed. I access Property through an `as` cast to Dictionary<object, object>, because that is the type this class stores there. Anything else is treated as "no level recorded".

The read has to happen after this.operationLogs is assigned. It sits right after currentMusicPath and defaultMusicPath are read, inside the same try. A null operationLogs already throws on the preceding lines and is logged, so my read adds no new failure path. Even so, the helper uses null-conditional access throughout.

Level and baseline are compared through their formatted text, not as doubles. The level reaches the project as a string, and I format it with "0.##" and the invariant culture. If I compared doubles, moving a slider from 0.5 to 0.5001 would count as a change and send a full delete-and-add batch for a transition whose text does not change at all. Comparing formatted strings means a change counts only when the project would actually receive a different value. The invariant culture also matters for the written string itself. On a machine whose culture uses a decimal comma, a plain ToString would produce "0,3", which the player probably cannot read. The default formats as exactly "0.5", so a user who never touches the option produces the same property text as today.

One alternative would be to keep the literals and add a separate command that changes only the existing transitions' properties. No such command is used anywhere in this class. The replace path already deletes every recorded clip and transition and re-adds them in one MovieReplaceAudio batch, so re-running it with the new level is the least invasive route. It needs no new protocol and leaves the message shape and the stored property keys as they are: only the value changes.

To keep the two transitions from drifting apart, I move dictionary creation into a single helper that both places call. It reads MusicMixLevel once, formats it, and fills "start" and "end" with the same text. So the main transition and the remainder transition of one replace always carry the same level, and the baseline read from the first pair also describes the second.

The rest of the confirm logic keeps its behaviour. When the selection is the import placeholder or a deleted item, or nothing is selected, ReplaceMusicMethod("") still falls back to defaultMusicPath. That fallback now uses the chosen level too, which is what a user who moved the slider would expect. The early return for a path not in the list is unchanged, and so is the case where both the selected path and the default are empty. Only delete commands go out then, and since nothing is added, the level is irrelevant there.

Preview playback is untouched. InitialPalyProject builds a single video track with no mix transition, so there is nothing to apply a level to, and I am not inventing a preview volume command that this class does not already use. The level affects only what is sent on the project-management port.

A worked example with the default: the log has no recorded transition, so the baseline and MusicMixLevel are both 0.5. The user picks a different track. The track-changed test passes, and both transitions get "start" "0.5" and "end" "0.5", exactly as now. Now suppose the log's first transition carries "0.8". The dialog opens at 0.8. The user keeps the same track, leaves the level alone and confirms: "0.8" equals "0.8" and the paths match, so nothing is sent, as today. If the user drags the level to 0.333 instead, "0.33" differs from "0.8". The command calls ReplaceMusicMethod with the same SourceFileAddress, the old pair gets delete commands, and the new pair, plus the remainder pair if one fits, carries "0.33". Today that same confirm would send nothing.

Edge cases to pin down in tests are these. A value above 1 clamps to "1" and a negative one to "0". NaN becomes 0.5. A "start" value such as "abc" or a missing Property falls back to 0.5. A level change alone triggers the replace and a cosmetic sub-rounding change does not. Both transitions in one batch carry identical start and end text. A level of exactly 0 is allowed and formats as "0", which probably silences the music without removing it. That is a legitimate choice, distinct from picking no track.

Callers need nothing new to keep working. The view still constructs the view model with the same arguments, calls PlayMusic, PauseMusic, DeleteUserImportMusic and SaveUserImportMusic as before, and reads IsReplaced for its dialog result. IsReplaced becomes true after a level-only replace, which correctly tells the view that the project's audio changed. The only thing to add on the view side is a binding to MusicMixLevel. Until that binding exists, the property stays at the project's current level and the dialog behaves as it does now, except that it preserves a recorded non-default level instead of resetting it to 0.5 on the next replace.

That last point is worth stating on its own. Today, choosing a new track always writes "0.5", even when a project somehow carries another value. With the baseline read at construction, a replace keeps whatever level the project already has unless the user changes it. That is the less surprising behaviour for a dialog whose job is to change the music, not the mix.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -92,6 +93,39 @@
         }
 
         /// <summary>
+        /// 默认混音比例，与未设置时工程中使用的值一致
+        /// </summary>
+        private const double DefaultMixLevel = 0.5d;
+
+        /// <summary>
+        /// 混音比例下限
+        /// </summary>
+        private const double MinMixLevel = 0d;
+
+        /// <summary>
+        /// 混音比例上限
+        /// </summary>
+        private const double MaxMixLevel = 1d;
+
+        private double musicMixLevel = DefaultMixLevel;
+        /// <summary>
+        /// Mix level between the background music and the video's own audio, from 0 to 1. It is
+        /// written into the "start" and "end" properties of every mix transition a replace creates.
+        /// Values outside the range are clamped and NaN falls back to the default.
+        /// </summary>
+        public double MusicMixLevel
+        {
+            get { return musicMixLevel; }
+            set { this.SetProperty(ref this.musicMixLevel, ClampMixLevel(value)); }
+        }
+
+        /// <summary>
+        /// Level read from the first log's audio transition when the dialog opened; a confirm on
+        /// the current track is applied only when MusicMixLevel formats differently from it.
+        /// </summary>
+        private double currentMixLevel = DefaultMixLevel;
+
+        /// <summary>
         /// 当前AC绝对路径
         /// </summary>
         private string currentMusicPath;
@@ -295,12 +329,13 @@
                 if (SelectedItemInfo != null)
                 {
                     var model = SelectedItemInfo as MaterialModelProxy;
-                    // A real, non-deleted track is applied only if it differs from the current
-                    // music, compared case-insensitively. If it is the same, nothing is sent, but
-                    // the close request below still fires.
+                    // A real, non-deleted track is applied if it differs from the current music,
+                    // compared case-insensitively, or if the mix level was changed. If both are
+                    // the same, nothing is sent, but the close request below still fires.
                     if (!model.IsImport && !model.IsDeleted)
                     {
-                        if (!model.RealData.SourceFileAddress.Equals(currentMusicPath, StringComparison.OrdinalIgnoreCase))
+                        bool trackChanged = !model.RealData.SourceFileAddress.Equals(currentMusicPath, StringComparison.OrdinalIgnoreCase);
+                        if (trackChanged || IsMixLevelChanged())
                         {
                             ReplaceMusicMethod(model.RealData.SourceFileAddress);
                         }
@@ -411,9 +446,8 @@
                     };
                     listAc.Add(audioClip);
                     // 创建转场
-                    Dictionary<object, object> properties = new Dictionary<object, object>();
-                    properties.Add("start", "0.5");
-                    properties.Add("end", "0.5");
+                    // Both ends of the mix use the chosen MusicMixLevel.
+                    Dictionary<object, object> properties = CreateMixProperties();
                     // The mix transition joins the video track Track0 and AudioTrack0. Its Out is
                     // the end of the repeated span (2 × 100 = 200 in the example), or audioOut
                     // when no full copy fits.
@@ -461,9 +495,7 @@
                         };
                         listAc.Add(surplusClip);
                         // 创建转场
-                        Dictionary<object, object> surplusProperties = new Dictionary<object, object>();
-                        surplusProperties.Add("start", "0.5");
-                        surplusProperties.Add("end", "0.5");
+                        Dictionary<object, object> surplusProperties = CreateMixProperties();
                         AddTransitionContent surplusTransition = new AddTransitionContent
                         {
                             Index_A = 0,
@@ -507,6 +539,79 @@
             }
         }
 
+        /// <summary>
+        /// 创建混音转场属性，start与end均使用当前混音比例
+        /// </summary>
+        private Dictionary<object, object> CreateMixProperties()
+        {
+            string level = FormatMixLevel(musicMixLevel);
+            Dictionary<object, object> properties = new Dictionary<object, object>();
+            properties.Add("start", level);
+            properties.Add("end", level);
+            return properties;
+        }
+
+        /// <summary>
+        /// Compares the levels as they would be written, so a change below the formatted
+        /// precision does not count as a change.
+        /// </summary>
+        private bool IsMixLevelChanged()
+        {
+            return !string.Equals(FormatMixLevel(musicMixLevel), FormatMixLevel(currentMixLevel), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Formats a level with the invariant culture, so 0.5 is written as "0.5" on every machine.
+        /// </summary>
+        private static string FormatMixLevel(double level)
+        {
+            return level.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 限制混音比例在有效范围内
+        /// </summary>
+        private static double ClampMixLevel(double level)
+        {
+            if (double.IsNaN(level))
+            {
+                return DefaultMixLevel;
+            }
+
+            if (level < MinMixLevel)
+            {
+                return MinMixLevel;
+            }
+
+            if (level > MaxMixLevel)
+            {
+                return MaxMixLevel;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Reads the "start" level of the first recorded audio transition; a missing or unreadable
+        /// value gives the default level.
+        /// </summary>
+        private double ReadCurrentMixLevel()
+        {
+            AudioClipContent audio = operationLogs?.FirstOrDefault()?._Audios?.FirstOrDefault();
+            Dictionary<object, object> properties = audio?.TranContent?.Property as Dictionary<object, object>;
+            object value;
+            if (properties != null && properties.TryGetValue("start", out value) && value != null)
+            {
+                double level;
+                if (double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+                {
+                    return ClampMixLevel(level);
+                }
+            }
+
+            return DefaultMixLevel;
+        }
+
         private void InitilDefaultMusic()
         {
             try
@@ -845,6 +950,10 @@
                 // logged, leaving the list unbuilt.
                 this.currentMusicPath = operationLogs.FirstOrDefault()?._Audios.FirstOrDefault()?.ClipData.Resource;
                 this.defaultMusicPath = operationLogs.FirstOrDefault()?._DefaultAudio?.ClipData.Resource;
+                // The dialog opens at the level already in the project, which is also the baseline
+                // for deciding whether a level change alone has to be applied.
+                this.currentMixLevel = ReadCurrentMixLevel();
+                this.musicMixLevel = this.currentMixLevel;
                 this.InitiCommand();
                 this.InitilDefaultMusic();
             }
